The receive payment test says that a sale paid in full is not offered to the next receipt. It would pass just as well if the sale were still offered with 0.00 left, which is exactly the mistake a cashier would see. Make the test tell those two outcomes apart. Also cover a sale paid almost in full, 499.00 of 500.00, which must still be offered with 1.00 left. When a check on the offered sale fails, after a payment or a cancel, the failure should state what the last look found and what was expected.

C_GETcOffered opens wChooseDoc, looks for the row of S0000124000003 and returns a plain decimal. When the row index is below zero it returns 0m, otherwise whatever otbColLefAmt holds. Zero therefore has two meanings: the sale is missing from the list, or it is in the list with nothing left. The second case of the test pays 500.00 and expects cLeft = 0m, so it accepts both, although its summary promises that the sale is not offered.

With concrete values: suppose the dialog wrongly keeps the fully paid sale and shows 0.00 in otbColLefAmt. Today the row index is zero or more, Convert.ToDecimal gives 0, the comparison with 0m is true and the check passes. If the dialog rightly drops the sale, the index is negative, the result is again 0m and the check passes too. Once absence is null, the wrong list gives 0 against an expected null, which is false, so the wait runs out and the test fails. The right list gives null against null, and that lifted comparison is true.

I make the return type decimal? instead of picking a marker such as -1m. A marker would separate the two states, but it would also be a number that a broken balance could in principle produce, and every reader would have to remember it. A separate yes-or-no lookup beside the amount would open the dialog twice per look, and the two answers could come from different moments while the upload is still under way. One nullable result keeps presence and amount from the same look.

The failure text has a related weakness. Both assertions call C_GETcOffered inside the wait and once more to build the message. The message argument is evaluated even when the wait succeeds, so the dialog is opened again for nothing. When the wait fails, the extra look may already find the right amount, and the text would then contradict the failure. With a nullable result it would get worse, because joining null to a string prints nothing. So I put the wait into one helper that remembers the last value compared and words both it and the expected value, with "not offered" for null. For a 200.00 payment that never arrives, the text becomes "paid 200.00: offered 500.00, expected offered 300.00".

The list of cases also misses the edge next to full payment. 200.00 leaves 300, far from zero, and 500.00 leaves nothing. Once "not offered" is checked strictly, the opposite mistake deserves a check as well: dropping a sale that still has a little left. Paying 499.00 must leave 1.00 on offer. I keep to a whole amount because cash payments may be subject to rounding of small change, which is not what this test is about.

I keep the loop instead of turning the cases into separate theory runs. Each pass cancels its receipt and the next one pays the same sale again under the same login, so the loop also checks that a cancelled sale can really be paid by the following receipt. Splitting it would lose that. The new case sits between the two present ones and relies on the same cancel to restore 500.00. The anonymous objects need an explicit decimal? on cLeft so that all three share one type and the array still infers.

C_PRCxCancel is also called by the foreign change, flow, online and print-cancel tests, each passing only the form. Its signature stays, it still waits up to 15000 for the sale to be offered with 500, and it still fails if that does not happen. What those callers can notice is the fuller failure text and one dialog fewer after a successful wait.

Two receipts standing on the same sale at once would be a further case. I leave it out: C_GEToGathered probably counts on the sale having its full amount left, and that has to be checked before building on it. What this test should pin down is the three outcomes after payment, 300, 1 and absent, and the return to 500 after each cancel.

@@ -21,12 +21,19 @@
         /// <summary>
         /// 200.00 of S0000124000003 (500.00 left) paid in cash: once uploaded, the documents
         /// offered for CST0001 show it with 300.00 left; that receipt cancelled, with 500.00 again.
-        /// Paid in full by the next receipt, it is not offered; cancelled, it is offered again.
+        /// Paid but for 1.00 by the next receipt, it is still offered, with that 1.00 left.
+        /// Paid in full by the one after, it is not offered at all, not even with 0.00 left;
+        /// cancelled, it is offered again.
         /// </summary>
         [Fact]
         public void PaidSale_OfferedWithWhatIsLeft_CancelGivesItBack()
         {
-            foreach (var oCase in new[] { new { tPay = "200.00", cLeft = 300m }, new { tPay = "500.00", cLeft = 0m } })
+            foreach (var oCase in new[]
+            {
+                new { tPay = "200.00", cLeft = (decimal?)300m },
+                new { tPay = "499.00", cLeft = (decimal?)1m },
+                new { tPay = "500.00", cLeft = (decimal?)null } // not offered
+            })
             {
                 using (Forms.wRcvPayment oRcv = RcvPaymentFlowTests.C_GEToGathered(true))
                 {
@@ -36,7 +43,7 @@
                         oPay.Controls.Find("otbAmount", true).First().Text = oCase.tPay;
                         RcvPaymentFlowTests.C_GEToPayButton(oPay, "C_KBDxCash").PerformClick();
                     });
-                    Assert.True(cTestMQ.C_WAITbFor(() => C_GETcOffered() == oCase.cLeft, 15000), "paid " + oCase.tPay + ": offered " + C_GETcOffered());
+                    C_CHKxOffered("paid " + oCase.tPay, oCase.cLeft);
                     C_PRCxCancel(oRcv);
                     oRcv.Close();
                 }
@@ -50,17 +57,38 @@
         internal static void C_PRCxCancel(Forms.wRcvPayment poRcv)
         {
             cTestUI.C_RUNaCloseMsg(() => RcvPaymentFlowTests.C_CALxMethod(poRcv, "ocmCancel_Click"));
-            Assert.True(cTestMQ.C_WAITbFor(() => C_GETcOffered() == 500m, 15000), "cancelled: offered " + C_GETcOffered());
+            C_CHKxOffered("cancelled", 500m);
         }
 
-        /// <summary>What is left of S0000124000003 as wChooseDoc offers the sales of the customer chosen; 0 when not offered.</summary>
-        private static decimal C_GETcOffered()
+        /// <summary>
+        /// Waits until S0000124000003 is offered with pcLeft left (null: not offered at all);
+        /// when it never is, the failure tells what the last look found.
+        /// </summary>
+        private static void C_CHKxOffered(string ptWhen, decimal? pcLeft)
+        {
+            decimal? cSeen = null;
+            bool bAsExpected = cTestMQ.C_WAITbFor(() =>
+            {
+                cSeen = C_GETcOffered();
+                return cSeen == pcLeft;
+            }, 15000);
+            Assert.True(bAsExpected, ptWhen + ": " + C_GETtOffered(cSeen) + ", expected " + C_GETtOffered(pcLeft));
+        }
+
+        /// <summary>The words of a failure for what is offered of the sale.</summary>
+        private static string C_GETtOffered(decimal? pcLeft)
+        {
+            return pcLeft.HasValue ? "offered " + pcLeft.Value.ToString("0.00") : "not offered";
+        }
+
+        /// <summary>What is left of S0000124000003 as wChooseDoc offers the sales of the customer chosen; null when not offered.</summary>
+        private static decimal? C_GETcOffered()
         {
             using (Popup.All.wChooseDoc oChoose = new Popup.All.wChooseDoc("RcvPayment", ""))
             {
                 oChoose.Show();
                 var (ogdDataDoc, nRow) = RcvPaymentFlowTests.C_GEToChooseRow(oChoose, 1, "S0000124000003");
-                return nRow < 0 ? 0m : Convert.ToDecimal(ogdDataDoc.GetData(nRow, "otbColLefAmt"));
+                return nRow < 0 ? (decimal?)null : Convert.ToDecimal(ogdDataDoc.GetData(nRow, "otbColLefAmt"));
             }
         }
     }
